The members of RequestId are one-liners wrapped in blocks and in documentation that mostly repeats itself. The operators and both Equals overloads restate the same parameter and result text, the summary of the inequality operator wrongly says it checks equality, and ToString has an empty returns tag. The facts that matter, such as the 1, 3, 5 sequence or the invariant culture, sit inside bodies where documentation readers miss them. Please make the type compact, with the equality rule stated once and those facts in the documentation. Signatures and results must stay exactly as they are.

RequestId is a thin value around one number, and each of the members I am looking at does exactly one thing. The operators call Equals, Equals compares Value with other.Value, CompareTo forwards to Value.CompareTo, and ToString formats Value. Yet each of these takes four or more lines of code, and most of them carry a block of tags on top. The logic is hard to find because there is so little of it among so much wrapping.

The duplication is mostly in the prose. The sentence saying that true means the objects are equal appears on the equality operator and on both Equals overloads, and the descriptions of left and right appear twice word for word. Nothing in that text tells a reader more than the signatures do. What it leaves out is the useful part: which member actually defines equality and which ones merely follow it.

Repetition has already caused one mistake. The summary above the != operator reads "checks object equality", the same as the one above ==, while its own returns tag says true means not equal. That looks like copied text adjusted in only one of its two places. ToString shows the opposite failure, a returns tag with nothing in it. Neither affects behaviour, but both show boilerplate that nobody reads.

Meanwhile the comments worth reading sit inside the bodies. GetNextRequestId explains that it hands out the value before the add, so the first calls give 1, 3, 5, and that ids built with the public constructor do not come from that sequence. GetHashCode notes that it depends only on Value, and ToString notes why it uses the invariant culture. Someone hovering over the member in an editor sees none of this, only the generic summary. I want these facts in remarks, where tooling can show them.

For the code itself I use expression bodies. Each of these methods is a single return statement, so the expression moves over unchanged and there is no control flow to rethink. That form needs C# 6 or later, which the project probably already targets, but the language version is worth confirming before this goes in. I do not reach for newer features, since marking the struct readonly, for instance, would raise the required version for no gain in clarity here.

I considered making != the negation of == instead of calling Equals directly. It would read well, but it only adds a hop, and both operators already go straight to Equals(RequestId). Keeping left.Equals(right) and its negation side by side makes the relationship obvious. I also considered having Equals(object) do its own type test and then call the typed overload. That would mean replacing ObjectEx.EqualsStruct(this, obj), a shared helper that probably does precisely this, so I leave the call as it is, including whatever it answers for null or a foreign type.

Equals(RequestId) is the natural home for the rule, because the operators call it and the hash-code has to agree with it. So its remark says that once, and the other members lose their copies of the parameter and result descriptions. The short summaries stay, apart from the one on !=, which becomes "checks object inequality". The cost is that parameter tooltips for left, right, obj and other on the equality members disappear. I accept that, since "object to compare" carries no information.

An example for equality: with a = new RequestId(7), b = new RequestId(7) and c = new RequestId(9), the present operators give true for a == b and false for a != b, then false for a == c and true for a != c. With the new form the same four expressions reach the same comparison of 7 with 7 and 7 with 9, so the answers are identical. The operands are evaluated in the same order and there is still only one call to Equals per operator.

For the generator, the first three calls in a fresh process give 1, 3 and 5 today. The new form still constructs a RequestId from NextReqId.getAndAdd(2), called once per invocation, so the sequence is the same. This is the member where I am most careful, because an accidental switch to a value read after the add would give 3, 5, 7 and still look plausible. The remark therefore keeps the phrase about the value before the add.

CompareTo and ToString follow the same pattern. Comparing 3 with 5 yields -1 before and after, through the same Value.CompareTo call, and the existing returns text describing -1, 0 and 1 stays in place. Formatting -5 yields "-5" under any thread culture in both forms, because CultureInfo.InvariantCulture is still passed. The cast to int in GetHashCode also stays exactly where it is, so the hash values do not move.

Callers compare ids with the typed Equals, send Value as a context id and rebuild a RequestId from the id that comes back, so equality and the numeric value are what they rely on. Since every signature and accessibility stays the same, none of them needs touching. Some tooling may flag missing parameter tags, but the compiler complains when only some parameters are documented, and here each affected member drops all of them together.

Existing tests should pass untouched, which is the main check for a change like this. If coverage is thin, I would pin down that two ids with the same value are equal through both operators and both Equals overloads and share a hash-code, that differing values are unequal, and that ordering follows the number. For the generator, a test should take two consecutive ids in isolation and assert they are odd and differ by 2, rather than assert a literal 1, because the counter is static and other tests may already have advanced it.

@@ -29,12 +29,11 @@
         /// generates a next request identifier
         /// </summary>
         /// <returns>initialized RequestId</returns>
-        public static RequestId GetNextRequestId()
-        {
-            // Returns the value before the add: first calls give 1, 3, 5. Ids made with the public
-            // constructor are not drawn from this sequence.
-            return new RequestId(NextReqId.getAndAdd(2));
-        }
+        /// <remarks>
+        /// Returns the value before the add: first calls give 1, 3, 5. Ids made with the public
+        /// constructor are not drawn from this sequence.
+        /// </remarks>
+        public static RequestId GetNextRequestId() => new RequestId(NextReqId.getAndAdd(2));
 
         /// <summary>
         /// gets the value
@@ -44,54 +43,32 @@
         /// <summary>
         /// checks object equality
         /// </summary>
-        /// <param name="left">first object to check</param>
-        /// <param name="right">second object to check</param>
-        /// <returns>true if objects are equal, false otherwise</returns>
-        public static bool operator ==(RequestId left, RequestId right)
-        {
-            return left.Equals(right);
-        }
+        public static bool operator ==(RequestId left, RequestId right) => left.Equals(right);
 
         /// <summary>
-        /// checks object equality
+        /// checks object inequality
         /// </summary>
-        /// <param name="left">first object to check</param>
-        /// <param name="right">second object to check</param>
-        /// <returns>true if objects are not equal, false otherwise</returns>
-        public static bool operator !=(RequestId left, RequestId right)
-        {
-            return !left.Equals(right);
-        }
+        public static bool operator !=(RequestId left, RequestId right) => !left.Equals(right);
 
         /// <summary>
         /// determines equality between this and passed objects
         /// </summary>
-        /// <param name="obj">object to compare</param>
-        /// <returns>true if objects are equal, false otherwise</returns>
-        public override bool Equals(object obj)
-        {
-            return ObjectEx.EqualsStruct(this, obj);
-        }
+        public override bool Equals(object obj) => ObjectEx.EqualsStruct(this, obj);
 
         /// <summary>
         /// determines equality between this and passed objects
         /// </summary>
-        /// <param name="other">object to compare</param>
-        /// <returns>true if objects are equal, false otherwise</returns>
-        public bool Equals(RequestId other)
-        {
-            return Value == other.Value;
-        }
+        /// <remarks>
+        /// The one rule for equality of identifiers: the operators call it and the hash-code
+        /// agrees with it.
+        /// </remarks>
+        public bool Equals(RequestId other) => Value == other.Value;
 
         /// <summary>
         /// generates a hash-code for an object
         /// </summary>
-        /// <returns>hash-code</returns>
-        public override int GetHashCode()
-        {
-            // Hash depends only on Value, matching Equals.
-            return (int) HashCode<RequestId>.Hash(Value);
-        }
+        /// <remarks>Hash depends only on Value, matching Equals.</remarks>
+        public override int GetHashCode() => (int) HashCode<RequestId>.Hash(Value);
 
         /// <summary>
         /// compares with the specified RequestId object
@@ -102,19 +79,12 @@
         ///   <b> 0</b> if current object is equal to passed object
         ///   <b> 1</b> if current object is greater than passed object
         /// </returns>
-        public int CompareTo(RequestId other)
-        {
-            return Value.CompareTo(other.Value);
-        }
+        public int CompareTo(RequestId other) => Value.CompareTo(other.Value);
 
         /// <summary>
         /// Returns string representation of the Request Identifier
         /// </summary>
-        /// <returns></returns>
-        public override string ToString()
-        {
-            // Invariant culture keeps the text identical regardless of machine locale.
-            return Value.ToString(CultureInfo.InvariantCulture);
-        }
+        /// <remarks>Invariant culture keeps the text identical regardless of machine locale.</remarks>
+        public override string ToString() => Value.ToString(CultureInfo.InvariantCulture);
     }
 }
